The localized names of the notification event kinds can only be read through one fixed property per kind. Code that has the kind as a string, as an event record or a widget script would supply it, has to keep its own mapping from string to property, and that mapping can fall behind when a kind is added. Let callers get the localized name from the kind's name as a string, whatever its casing. A missing or unknown kind should give null, not an exception. The text must still follow the culture in force at the read, and the existing properties must behave as before.

The class offers one static property per event kind, and each getter asks LocalizationManager.ResourceManager for a fixed key with LocalizationManager.Culture. That works well when the caller knows at compile time which kind it wants. It gives nothing to a caller that finds out only at run time, because there is no way in by name.

A notifications widget probably meets the second case often, since an event is likely to carry its kind as data. Today such a caller has to write a switch over the property names, or else build the resource key itself from the prefix the class comment documents. The switch duplicates knowledge that belongs here, and the hand-built key ties outside code to a naming scheme that is really this class's own business.

I want a single static method, GetName, that takes the kind as a string and returns the same text the property returns. Behind it sits a private dictionary from kind name to a delegate that reads the property. I store delegates and not texts because the culture has to be taken at the moment of the read. A dictionary of strings would freeze whichever culture happened to be active when the class was first touched, and every later user would get names in that language.

The shorter route would be to append the argument to the key prefix and call GetString directly. I decide against it for two reasons. It would turn any string into a resource lookup, so a stray value would be judged by what the resources happen to contain and not by the set of kinds this class knows. It would also depend on exact casing under the resource manager's default behaviour, and the comment on SubTaskCompleted already stresses that its entry is looked up under exactly that string. Reflection over the properties would avoid a second list, but it hides a simple mapping and would break quietly if another static string property were ever added for a different purpose.

Casing deserves leniency on the way in. Script code tends to write names in camel case, so subTaskCreated is a likely spelling of the kind whose property is SubTaskCreated. An ordinal comparer that ignores case handles this without involving any culture's casing rules, which matters for a name containing the letter i under Turkish settings, such as Attributes. The resource key itself keeps its mixed casing, because the delegate goes through the property and the property holds the key.

Take SubTaskCreated as a first example. At present the property reads the key ending EventTypes_SubTaskCreated and returns its text for the current culture, but a caller holding the string "subTaskCreated" has nothing here to hand it to. With the new method that string finds the SubTaskCreated entry, the delegate reads the property, and the result is the same text the property gives at that moment. If the culture changes between two calls, the second call reads under the new culture.

Take "Archived" as a second example, a kind that has no entry. GetName returns null for it, and it does the same for a null argument, which a plain dictionary lookup would answer with an exception. Null is also what GetString gives for a key it cannot find, so a caller needs only one check and can choose its own fallback. Returning the raw name would be friendlier on screen, but it would hide a missing translation from the calling code.

The cost is that a new kind now needs three things: the property, the resource entry and a line in the dictionary. The class comment names only the first two, so it has to name the third as well. The opening comment says that nothing is stored in the class, which stops being literally true once there is a static dictionary, so it should say that no text is stored. The dictionary is filled once and only read afterwards, so concurrent requests can share it safely.

A test should go through every public static string property of the class and check that GetName returns the same value for its name, in its own casing and in lower case. That catches a kind added without its dictionary line. Comparing SubTaskCompleted with Completed would show that each reaches its own property, and null, an empty string and an unknown name should all give null. A last case should switch the culture between two calls and expect the second text to follow it; whether LocalizationManager.Culture can be set from a test still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Gives localized names for the event kinds of the user-notifications widget, one static property
  * per kind. Each getter fetches a fixed key from LocalizationManager.ResourceManager with
- * LocalizationManager.Culture at the moment of the read, so nothing is stored in the class.
+ * LocalizationManager.Culture at the moment of the read, so no text is stored in the class.
+ * GetName reaches the same properties for code that has the event kind only as a string.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,10 +14,26 @@
 	/// <summary>
 	/// All keys share the prefix
 	/// Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WUserNotifications_EventTypes_ followed by
-	/// the property name. A new event kind needs both a property here and a resource entry under
-	/// the matching key.
+	/// the property name. A new event kind needs a property here, a line in NameGetters and a
+	/// resource entry under the matching key.
 	/// </summary>
 	public class EventTypesResources {
+
+		/// <summary>
+		/// Maps the name of each event kind to a read of its property, ignoring the casing of the
+		/// name. It holds getters and not texts, so the culture is still taken at every read.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string>> NameGetters = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase) {
+			{ "Attachment", () => Attachment },
+			{ "Attributes", () => Attributes },
+			{ "Changed", () => Changed },
+			{ "Commented", () => Commented },
+			{ "Completed", () => Completed },
+			{ "Deleted", () => Deleted },
+			{ "Reassigned", () => Reassigned },
+			{ "SubTaskCompleted", () => SubTaskCompleted },
+			{ "SubTaskCreated", () => SubTaskCreated }
+		};
 
 		public static string Attachment {
 			get {
@@ -64,7 +83,8 @@
 
 		/// <summary>
 		/// The key keeps the property's mixed casing, ending EventTypes_SubTaskCompleted, and the
-		/// resource entry is looked up under exactly that string.
+		/// resource entry is looked up under exactly that string. GetName accepts the kind in any
+		/// casing and still reads this key.
 		/// </summary>
 		public static string SubTaskCompleted {
 			get {
@@ -77,5 +97,20 @@
 				return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_WUserNotifications_EventTypes_SubTaskCreated", LocalizationManager.Culture);
 			}
 		}
+
+		/// <summary>
+		/// Gives the localized name of an event kind that is known only by its name.
+		/// </summary>
+		/// <param name="eventType">Name of the event kind, equal to the property name in any casing.</param>
+		/// <returns>
+		/// The text of the matching property, or null when the name is null or no such kind exists.
+		/// </returns>
+		public static string GetName(string eventType) {
+			Func<string> getter;
+			if (eventType == null || !NameGetters.TryGetValue(eventType, out getter)) {
+				return null;
+			}
+			return getter();
+		}
 	}
 }
